Assigning a different Familia_Nivel_1 to a second-level family that already exists changes the object in memory, but Salvar does not persist the new parent and gives no sign of it. The screen can then show one parent while the database holds another. Callers need to be able to ask whether an existing record carries a parent that saving will not store, and to put the stored parent back without reloading and losing other edits, such as a changed Nome. What Salvar sends and the results of loading must stay as they are.

The Familia_Nivel_1 setter copies the parent's ID into myFal2_fal1_fkey whenever a parent is assigned, or an empty string when null is assigned. It does so for new and existing records alike. Salvar does not treat them alike: @fal2_fal1_fkey is added to the insert procedure, and the comment beside it says that the update branch does not send it, so reparenting an existing record is not persisted. The limitation is known to whoever reads the source, but the object offers a caller no way to detect it.

Take a record with ID "000010" loaded with parent "000001". A caller assigns the parent whose ID is "000002", changes Nome and calls Salvar. Under the present lines myFal2_fal1_fkey becomes "000002", the update leaves the parent out, and the object goes on holding "000002" while the row still has "000001". The object keeps no copy of the key that came from the row, because the setter overwrites the only field that held it.

The obvious alternative is to send the parent key on update as well. That rests on the stored procedure accepting such a parameter, and the comment suggests that it does not; passing an undeclared parameter would most likely make every update fail. Throwing from Salvar when the parent differs is also possible, but it would break callers whose save of the name succeeds today. I prefer to leave saving alone and give callers the information, plus a way back.

So I keep a second key, myFal2_fal1_fkey_Gravada, holding the parent last known to be stored. It is filled in the two spots where that is actually known: when the fields are read from the row, and after an insert returns the generated ID, since the insert has just sent that parent. It starts as null rather than empty, because an empty key is a legitimate known state, a record with no parent, and must not be confused with not knowing.

Familia_Nivel_1_Alterada compares the two keys. In the example it is false after the load, true after the assignment, and still true after Salvar, which is right because the row still has "000001". Assigning null gives an empty key and also counts as a change. Assigning another object with the same ID does not. The keys travel as SqlDbType.Char, so I trim both sides: "000001" against a padded "000001 " is not a real difference. The setter takes whatever ID the parent has, so I treat a null key as empty in the comparison.

Two cases deliberately answer false. With a blank ID the next Salvar inserts and does send the parent, so nothing is about to be lost. When an ID has been set by hand and nothing was loaded, the stored parent is simply unknown, and the comment on the property has to say so, or a reader could take false as a guarantee. Similarly, the stored key belongs to the last load or insert, so someone who swaps the ID by hand should load before trusting the answer.

Restaurar_Familia_Nivel_1 copies the stored key back and clears the cached parent, the same pairing the load already uses so that a stale parent object is never returned. In the example the key returns to "000001" and the new Nome is untouched, which a fresh load would not allow, since loading replaces the fields. When nothing differs it does nothing, so a parent object already cached is kept. The third-level family class only creates these objects, sets ID, calls Carregar and reads ID, so it sees no difference.

Tests should pin the load, assign, save sequence: true before and after the update, with the row's parent unchanged. They should also cover restoring after a changed Nome, assigning null, assigning an equal key, and a new record that is false both before and after its insert but turns true when another parent is assigned afterwards. One more should set only the ID and a parent, and expect false.

@@ -59,6 +59,21 @@
 			}
 		}
 		#endregion
+		#region "Familia_Nivel_1_Alterada"
+		// True when the record already exists and its parent key differs from the one last loaded or
+		// inserted. Salvar does not persist such a change, so the value stays true after an update.
+		// With a blank ID it is false, because the insert sends the parent key. It is also false
+		// while no load or insert has told which parent is stored.
+		public bool Familia_Nivel_1_Alterada
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(ID) || myFal2_fal1_fkey_Gravada == null) return false;
+				// The keys are Char values, so padding does not count as a difference.
+				return (myFal2_fal1_fkey ?? string.Empty).Trim() != myFal2_fal1_fkey_Gravada.Trim();
+			}
+		}
+		#endregion
 		#region "Campos"
 		public string ID { get; set; } = string.Empty;
 
@@ -71,6 +86,8 @@
 		// Campos
 		#region "Campos da Classe"
 		string myFal2_fal1_fkey = string.Empty;
+		// Parent key known to be in the database; null until a load or an insert tells it.
+		string myFal2_fal1_fkey_Gravada = null;
 		clsFamilia_Nivel_1 myFamilia_Nivel_1 = null;
 		#endregion
 		// Construtor
@@ -89,7 +106,8 @@
 				objStored_Procedure = new Stored_Procedure("sp_clsFamilia_Nivel_2_Salvar_Inserir");
 				// On insert the new key comes back as Char 6 and the parent key is required input;
 				// the update branch does not send @fal2_fal1_fkey, so reparenting an existing
-				// record is not persisted.
+				// record is not persisted. Familia_Nivel_1_Alterada lets the caller detect that case
+				// and Restaurar_Familia_Nivel_1 undoes it.
 				objStored_Procedure.Adicionar_Parametro_Retorno("@chave", SqlDbType.Char, 6);
 				objStored_Procedure.Adicionar_Parametro("@fal2_fal1_fkey", SqlDbType.Char, myFal2_fal1_fkey);
 			}
@@ -107,7 +125,21 @@
 			{
 				ID = objStored_Procedure.Retorno_Valor.ToString();
 				myCarregado = true;
-			}
+				// The insert has just sent this parent key, so it is now the stored one.
+				myFal2_fal1_fkey_Gravada = myFal2_fal1_fkey ?? string.Empty;
+			}
+		}
+		#endregion
+		#region "Método Restaurar_Familia_Nivel_1"
+		// Puts back the parent that is stored in the database and keeps the other fields as they
+		// are. Does nothing when Familia_Nivel_1_Alterada is false.
+		public void Restaurar_Familia_Nivel_1()
+		{
+			if (!Familia_Nivel_1_Alterada) return;
+
+			myFal2_fal1_fkey = myFal2_fal1_fkey_Gravada;
+			// The cached parent is the one being discarded, so it is cleared with the key.
+			myFamilia_Nivel_1 = null;
 		}
 		#endregion
 		#region "Método Carregar"
@@ -161,6 +193,7 @@
 			// The parent key is refreshed from the row, and the cached parent is cleared so a
 			// stale object from an earlier record is never returned.
 			myFal2_fal1_fkey = dsQry.Tables[0].Rows[0]["fal2_fal1_fkey"].ToString();
+			myFal2_fal1_fkey_Gravada = myFal2_fal1_fkey;
 			myFamilia_Nivel_1 = null;
 		}
 		#endregion
